The client find panel forgets every search once its settings are changed. A user who alternates between a few clients has to retype the text and set the field and match options again each time. Let users get back to searches they have already run from the panel: the ten latest, newest first, without repeats, each restoring its text, field and match options, ready to search again. The list should last while the program runs, even if the panel is disposed and rebuilt, and users should be able to empty it. What the find buttons send must not change.

The panel is a thin front for whatever object is assigned as Source. When a find button is clicked, the handler reads FindWhat, FindOn, MatchCase and MatchWholeWord from the controls at that moment and passes them to FindNext or FindLast. Nothing holds on to those four values afterwards. As soon as the user types something else, the previous request exists nowhere, and the only way back to it is to rebuild it by hand.

That matters because a request is more than its text. Take a user who searches for Smith by Name with both match options off, then for Jones with match case on. To return to Smith under the present lines, they retype the text and must also remember to clear match case. If they forget, the second Smith search is a different request from the first, and it may miss clients the first one found.

So what I keep has to be the whole request. A small private type, RecentSearch, holds the text, the field and the two flags, and RememberSearch fills it from the same four properties the handlers pass on. Because the entry records what is sent rather than which control happens to be checked, recalling it leads to the same call again.

The most obvious way to offer this is to turn the search box itself into an editable drop-down. I decide against it. Assigning Text on a WinForms ComboBox looks for a matching item without regard to case, so with Smith in the list, setting the text to smith can select the stored entry and turn the text into Smith. For a panel that offers a match case option, that would quietly change a search. An item there would also show either bare text, hiding the options, or a description that then has to be stripped out of the box.

A separate Recent button that opens a ContextMenuStrip avoids both problems. The search box keeps behaving as it does now, and each menu line can describe its request in full. After the two searches above, with Jones also run by Name, the menu reads Jones (Name, match case), then Smith (Name), then a separator and Clear Recent Searches. Choosing Smith (Name) puts Smith back, selects Name and clears match case.

Choosing an entry fills the panel but does not search. The panel has two directions, and an entry does not say which one the user wants this time, so running one automatically would be a guess. Instead the handler moves focus to the search box and selects its text, so the user can press Find Next or Find Last, or type over it. For the same reason the direction is not stored: Find Next and Find Last on the same settings are one entry.

The storage has to outlive the control. The comment on the shared instance already says that settings on a disposed panel are lost, because a new panel takes its place. If the list were an ordinary field, it would go the same way. I make it static, and CustomInitializeComponent sets the button's enabled state from the list count, so a rebuilt panel offers the earlier searches straight away while a first panel starts with the button greyed out. The comment on the instance needs a sentence saying that recent searches are the exception.

Repeats need care, because clicking Find Next several times to step through matches is the normal way to use the panel. Recording each click would fill the list with one search. RememberSearch therefore drops any entry with the same four values before putting the new one at the front. Three clicks on Smith leave one Smith entry. The text comparison is exact, so smith and Smith are two entries; merging them would be wrong whenever match case is on, and a rule that depends on the flag is not worth its weight.

The list is capped at ten. After an eleventh distinct search the count is briefly eleven, and the last entry, which is the oldest, is removed. Only one entry can ever be over the limit, since each call inserts one, so a single removal is enough and no loop is needed.

Where the call goes matters too. I put RememberSearch after both early returns, so an empty search and a click with no Source leave the list alone; neither of them is a search that ran. It goes just before the call to the source rather than after it, so a search is remembered even if the source throws, and the entry cannot pick up settings that the source alters while it works. The arguments to FindNext and FindLast stay as they are.

One WinForms detail would otherwise show up as a display fault. Menu text treats a single ampersand as an accelerator marker, so a search for A&B would be listed as AB. DescribeSearch doubles the ampersand for display, and the menu then shows A&B. The stored text is untouched, so recalling the entry puts A&B in the search box and not the doubled form.

The menu is rebuilt each time the button is clicked, which keeps it in step with the static list without a second copy to maintain. Clearing a ToolStrip item collection does not dispose the items, so I remove and dispose them one by one first. The menu itself is not a child control and would not be released with the panel's children. I create the components container and give the menu to it, which is the usual designer arrangement and lets the panel's normal disposal of that container cover the menu.

The searches are client details, so I keep them in memory only and write nothing to disk. Clear Recent Searches empties the list and disables the button, which lets someone leave a shared machine tidy without closing the program. The new button takes tab index 13, after prevButton at 12, so no existing tab order shifts; Alt+R reaches it directly. Its position, at 6, 36 with the same 85 by 25 size as prevButton, should be checked by eye once on a running form.

Tests should use a fake source and pin down the behaviour rather than the menu drawing. The source must receive the same four arguments as before for both buttons. Repeated searches must give one entry, a repeat of an older search must move it to the front, and an eleventh distinct search must drop the oldest. Recalling an entry must restore all four settings without calling the source. Disposing the panel and asking Instance for a new one must keep the list, while clearing must leave the button disabled. Since the list is static, each test has to clear it first, or the outcome depends on the order the tests run in.

@@ -3,10 +3,13 @@
  * IClientFind object is assigned as Source. Callers reach one shared panel through Instance, which
  * builds a new one when the old one is missing or disposed. The Find Next and Find Last buttons
  * each check that the trimmed search text is non-empty and that Source is set, then pass the text,
- * field choice and match options to FindNext or FindLast.
+ * field choice and match options to FindNext or FindLast. Each search passed on is also remembered
+ * while the program runs, and the Recent button lists them so that one can be put back into the
+ * panel.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Shared;
 #endregion
@@ -15,6 +18,42 @@
 {
     public class ClientFindPanel : Panel
     {
+        #region Nested Types
+        /// <summary>
+        /// One remembered search, holding the same values that were handed to the source.
+        /// </summary>
+        private class RecentSearch
+        {
+            public readonly string FindWhat;
+
+            public readonly FindClientOn FindOn;
+
+            public readonly bool MatchCase;
+
+            public readonly bool MatchWholeWord;
+
+            public RecentSearch(string findWhat, FindClientOn findOn, bool matchCase, bool matchWholeWord)
+            {
+                FindWhat = findWhat;
+                FindOn = findOn;
+                MatchCase = matchCase;
+                MatchWholeWord = matchWholeWord;
+            }
+
+            /// <summary>
+            /// The text is compared exactly, because its case matters when MatchCase is set.
+            /// </summary>
+            public bool IsSameAs(RecentSearch other)
+            {
+                return FindWhat == other.FindWhat
+                    && FindOn == other.FindOn
+                    && MatchCase == other.MatchCase
+                    && MatchWholeWord == other.MatchWholeWord;
+            }
+        }
+        #endregion
+
+
         #region Member Variables
         /// <summary>
         /// Required designer variable.
@@ -47,9 +86,13 @@
 
         private CheckBox matchWholeWordCheck;
 
+        private Button recentButton;
+
+        private ContextMenuStrip recentMenu;
+
         /// <summary>
         /// Shared panel returned by Instance; it is replaced lazily rather than reset, so any
-        /// settings on a disposed panel are lost.
+        /// settings on a disposed panel are lost. Only the recent searches carry over.
         /// </summary>
         private static ClientFindPanel instance;
 
@@ -58,6 +101,13 @@
         /// empty-text check passes.
         /// </summary>
         private IClientFind source = null;
+
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Searches already run, newest first; static so that they outlive a disposed panel.
+        /// </summary>
+        private static readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
 
 
         public static ClientFindPanel Instance
@@ -254,6 +304,9 @@
             matchCaseCheck = new System.Windows.Forms.CheckBox();
             matchWholeWordCheck = new System.Windows.Forms.CheckBox();
             prevButton = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            recentButton = new System.Windows.Forms.Button();
+            recentMenu = new System.Windows.Forms.ContextMenuStrip(components);
             this.SuspendLayout();
             // 
             // label1
@@ -397,9 +450,20 @@
             prevButton.Text = " Find &Last";
             prevButton.Click += new System.EventHandler(OnFindLast);
             // 
+            // recentButton
+            // 
+            recentButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            recentButton.Location = new System.Drawing.Point(6, 36);
+            recentButton.Name = "recentButton";
+            recentButton.Size = new System.Drawing.Size(85, 25);
+            recentButton.TabIndex = 13;
+            recentButton.Text = "&Recent";
+            recentButton.Click += new System.EventHandler(OnRecentClick);
+            // 
             // ClientFindDialog
             // 
             this.ClientSize = new System.Drawing.Size(384, 199);
+            this.Controls.Add(this.recentButton);
             this.Controls.Add(this.prevButton);
             this.Controls.Add(this.matchWholeWordCheck);
             this.Controls.Add(this.matchCaseCheck);
@@ -422,10 +486,12 @@
 
 
         /// <summary>
-        /// Starts with Name selected so FindOn reports Name before the user changes anything.
+        /// Starts with Name selected so FindOn reports Name before the user changes anything. The
+        /// Recent button is usable at once when an earlier panel left searches behind.
         /// </summary>
         private void CustomInitializeComponent()
         {
+            recentButton.Enabled = recentSearches.Count > 0;
             nameRadioButton.Checked = true;
         }
 
@@ -448,12 +514,110 @@
                 return;
             }
 
+            RememberSearch();
+
             // Every setting is read from the controls at click time, so changes made between
             // clicks apply to the next search.
             source.FindNext(FindWhat, FindOn, MatchCase, MatchWholeWord);
         }
 
 
+        /// <summary>
+        /// Puts the current settings at the front of the recent searches. An equal entry is moved
+        /// rather than repeated, so stepping through matches adds only one.
+        /// </summary>
+        private void RememberSearch()
+        {
+            RecentSearch search = new RecentSearch(FindWhat, FindOn, MatchCase, MatchWholeWord);
+
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (recentSearches[i].IsSameAs(search))
+                {
+                    recentSearches.RemoveAt(i);
+                }
+            }
+
+            recentSearches.Insert(0, search);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+
+            recentButton.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Menu text for a search, such as "Smith (Name, match case)".
+        /// </summary>
+        private static string DescribeSearch(RecentSearch search)
+        {
+            // A single ampersand would be taken as an accelerator marker and not be shown.
+            string description = search.FindWhat.Replace("&", "&&") + " (" + search.FindOn.ToString();
+
+            if (search.MatchCase)
+            {
+                description += ", match case";
+            }
+            if (search.MatchWholeWord)
+            {
+                description += ", whole word";
+            }
+
+            return description + ")";
+        }
+
+
+        private void OnRecentClick(object sender, System.EventArgs e)
+        {
+            // Items are disposed one by one because clearing the collection would not do it.
+            while (recentMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = recentMenu.Items[0];
+                recentMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (RecentSearch search in recentSearches)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(DescribeSearch(search));
+                item.Tag = search;
+                item.Click += new System.EventHandler(OnRecentItemClick);
+                recentMenu.Items.Add(item);
+            }
+
+            recentMenu.Items.Add(new ToolStripSeparator());
+            recentMenu.Items.Add("Clear Recent Searches", null, new System.EventHandler(OnClearRecentClick));
+            recentMenu.Show(recentButton, 0, recentButton.Height);
+        }
+
+
+        /// <summary>
+        /// Only restores the settings; the user still chooses between Find Next and Find Last.
+        /// </summary>
+        private void OnRecentItemClick(object sender, System.EventArgs e)
+        {
+            RecentSearch search = (RecentSearch)((ToolStripItem)sender).Tag;
+
+            FindWhat = search.FindWhat;
+            FindOn = search.FindOn;
+            MatchCase = search.MatchCase;
+            MatchWholeWord = search.MatchWholeWord;
+
+            findText.Focus();
+            findText.SelectAll();
+        }
+
+
+        private void OnClearRecentClick(object sender, System.EventArgs e)
+        {
+            recentSearches.Clear();
+            recentButton.Enabled = false;
+            findText.Focus();
+        }
+
+
         private void OnCloseClick(object sender, System.EventArgs e)
         {
         }
@@ -475,6 +639,8 @@
                 return;
             }
 
+            RememberSearch();
+
             source.FindLast(FindWhat, FindOn, MatchCase, MatchWholeWord);
         }
         #endregion
